Closing the help popup does not put the game back the way it found it. Opening it pauses time, freezes touch input and disables the input manager. Closing it always forces time scale to 1, unfreezes touch and re-enables input, whatever those were before.

If help is opened during slow motion, or while another popup has already frozen input, closing help resumes the game at full speed or unfreezes input too early.

The popup should restore the exact state it interrupted. When nothing was paused beforehand, closing it should behave as it does today.

Today `OnShow` writes three global switches directly: `Time.timeScale = 0`, `TouchScreenManager.Instance.Freeze = true`, and `IsEnable = false` on the `InputControlManager` singleton. `OnClose` writes the opposite constants: time scale 1, freeze false, enable true. The code already carries a comment admitting that time scale goes back to 1 and not to the value it held before `OnShow`. The two touch and input switches are handled the same blind way. The popup never reads any of these values; it only overwrites them.

The header comment claims closing "restores all three", but nothing is actually restored. These values are shared by the whole game. Other popups, or battle effects that change time scale, can lower or raise them as well. Help is a parallel popup over the battle, so it can open while any of those is active.

Two examples show the failure. Suppose a slow-motion moment has time scale at 0.5 when help opens. Under the present lines, the scale goes 0.5 → 0 → 1, and the battle continues at full speed. Under the new lines it goes 0.5 → 0 → 0.5.

Now suppose another popup has already set touch freeze to true and input enable to false. Today, closing help sets freeze false and enable true while that other popup is still up. With the change, closing help writes back true and false, so the other popup keeps its lock.

My fix is to capture the three values on the way in and put them back on the way out. I gather the work into a pause helper and a resume helper. `OnShow` and `OnClose` then each reduce to a call, with `OnShow` still setting `DataModel.Instance.HadSeenHelp`. I keep the saved values in private fields on the popup. This relies on the `Freeze` and `IsEnable` members being readable as well as writable; they are almost certainly properties with getters, but that still has to be checked. I keep the same fully qualified `LitFramework.Singleton.SingletonMono<InputControlManager>.Instance` form already used in the file, so no new import is needed.

Another option is a shared pause counter kept in some manager, which every popup would push and pop. That would be more robust across the whole game, but it reaches well beyond this class and would mean changing every other popup that touches these switches. Saving and restoring locally fixes the behaviour of this popup now, and it is compatible with a counter later.

The first edge case is `OnShow` running twice without a close in between, for example if `UIManager` re-shows an already open popup. A second capture would read the paused values (0, true, false) and save them as the state to restore, which would leave the game stuck paused. So a flag records that the state is already captured, and the pause helper only snapshots when that flag is clear. The pause itself is still reapplied every time.

The second edge case is `OnClose` running without a matching `OnShow`. The saved fields start at 1, false and true, which are exactly the constants the present `OnClose` writes, so an unmatched close behaves as it does today. After every resume I reset the fields to those defaults and clear the flag. That way a later unmatched close, or the next show/close cycle, starts clean.

A smaller case: if the time scale was already 0 when help opened, closing now leaves it at 0. That is correct, because whoever set it to 0 is responsible for lifting it. The normal path is unchanged: the battle runs at 1 with input live, help opens, and help closes back to 1. That is the flow the battle tests exercise when they wait for the help popup and later assert it is no longer shown, so they should see no difference. The return button path, which closes through `UIManager` with `UIBattleModel.Instance.ExcuteDelayAnim`, is not touched.

The header comment and the time-scale comment in `OnClose` become false and need updating. The inline comment in `OnShow` about switching input off and on moves into the helpers in reworded form.

A test should cover three things. First, open help with time scale at a non-1 value and check that closing returns that value. Second, open help while touch is already frozen and check that it stays frozen after closing. Third, call show twice and then close once, and check that the original values come back rather than the paused ones.

@@ -1,6 +1,7 @@
 /*
  * Runs the help popup: while it is shown, game time is paused, touch input is frozen and the input
- * manager is disabled, and closing it restores all three. FindMember sets the popup's UI type and
+ * manager is disabled, and closing it puts back the values all three held before it opened.
+ * FindMember sets the popup's UI type and
  * finds the return button, which closes the panel and hands UIBattleModel's delayed animation to
  * UIManager.
  */
@@ -18,6 +19,13 @@
     public class UIHelp : BaseUI
     {
         private Button button_Return;
+
+        // State captured when the popup pauses the game and written back when it closes. The
+        // defaults match the running state, so a close without a matching show resumes normally.
+        private bool _hasPaused;
+        private float _savedTimeScale = 1f;
+        private bool _savedTouchFreeze;
+        private bool _savedInputEnable = true;
         public override void OnAwake()
         {
             button_Return.onClick.AddListener(OnClickExit);
@@ -25,27 +33,52 @@
 
         public override void OnShow(params object[] args)
         {
-            Time.timeScale = 0;
-
-            TouchScreenManager.Instance.Freeze = true;
-            // Input control is turned off here and turned back on in OnClose, with touch freeze
-            // and time scale.
-            LitFramework.Singleton.SingletonMono<InputControlManager>.Instance.IsEnable = false;
+            PauseGame();
             DataModel.Instance.HadSeenHelp = true;
         }
 
         public override void OnClose()
         {
-            // Time scale goes back to 1, not to whatever value it held before OnShow.
-            Time.timeScale = 1;
-
-            TouchScreenManager.Instance.Freeze = false;
-            LitFramework.Singleton.SingletonMono<InputControlManager>.Instance.IsEnable = true;
+            ResumeGame();
         }
 
         void OnClickExit()
         {
             UIManager.Instance.Close(AssetsName, false, true, false, UIBattleModel.Instance.ExcuteDelayAnim);
+        }
+
+        void PauseGame()
+        {
+            // Only the first show captures the state; a repeated show must not save the paused
+            // values as the ones to restore.
+            if ( !_hasPaused )
+            {
+                _savedTimeScale = Time.timeScale;
+                _savedTouchFreeze = TouchScreenManager.Instance.Freeze;
+                _savedInputEnable = LitFramework.Singleton.SingletonMono<InputControlManager>.Instance.IsEnable;
+                _hasPaused = true;
+            }
+
+            Time.timeScale = 0;
+
+            TouchScreenManager.Instance.Freeze = true;
+            // Input control is turned off here and put back to its saved value in ResumeGame, with
+            // touch freeze and time scale.
+            LitFramework.Singleton.SingletonMono<InputControlManager>.Instance.IsEnable = false;
+        }
+
+        void ResumeGame()
+        {
+            // Time scale, touch freeze and input go back to what they were before PauseGame.
+            Time.timeScale = _savedTimeScale;
+
+            TouchScreenManager.Instance.Freeze = _savedTouchFreeze;
+            LitFramework.Singleton.SingletonMono<InputControlManager>.Instance.IsEnable = _savedInputEnable;
+
+            _hasPaused = false;
+            _savedTimeScale = 1f;
+            _savedTouchFreeze = false;
+            _savedInputEnable = true;
         }
 
         void SetUIType()
